The INI export for a requested culture selects .resx files by language alone. Asking for de-AT therefore also brings in the files for de and de-CH. Since section headers drop the culture, one form can show up under the same header several times, with nothing to tell which section holds the Austrian texts. Callers need a way to ask for only the files of the precise culture they name, both when the export searches a directory itself and when they supply the files. Calls that do not ask for this must keep selecting by language.

The decision about which files enter the INI text is a single comparison in the loop: the TwoLetterISOLanguageName of the file-name culture against that of the requested culture. The region never takes part. The comment above it says so openly: with culture de, the files for de, de-AT and de-CH are all included. That is a sensible default for someone who wants everything German, but it is the only behaviour on offer.

The awkward part comes right after the comparison. A kept file gets a de-localized FileInfo, and the section header is that de-localized path with the base path cut off. The culture is gone from the header by design. So once two regional variants of the same form pass the language test, both produce the same header, and a reader of the INI file cannot tell which section came from which variant.

Take a directory holding Form1.de.resx, Form1.de-AT.resx and Form1.de-CH.resx, each with entries to list, and a request for de-AT. Under the present comparison the three file cultures all have the language "de", the request has "de" as well, and all three files are kept. The output has three sections with one and the same Form1 header. With an exact comparison the culture names are "de", "de-AT" and "de-CH" against "de-AT", only the middle one is equal, and there is one section.

A request for plain de shows the other side. By language it again takes all three files. Compared exactly, "de" equals only "de", so the result is the general German file without its regional variants. That is also useful, because somebody maintaining the base translation probably does not want the regional deviations mixed into it.

I cannot simply tighten the existing comparison. The tests already call the three-argument form with de-AT, and other code may count on getting the whole language from it. So the present rule has to remain what the existing signatures do, and the narrower rule has to be something the caller asks for. I keep both existing methods with their parameter lists untouched and let each pass the language rule on to a new overload that takes the choice as its last argument.

For the choice itself I prefer a small enum, ResxCultureMatch, to a bool. A bare true at the end of a call with four or five arguments says nothing to a reader, while ResxCultureMatch.Exact does. Language comes first among the members, so the default value of the enum is also today's behaviour. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that.

Overload resolution deserves a check, since there are now two four-argument forms that begin with the ini file, the directory and the culture. One ends in a collection of FileInfo and the other in the enum. No type converts to both, and a null fourth argument can only mean the collection, so calls that compile now keep binding to the method they bind to now. The directory form collects its files and then calls the five-argument form, which holds the loop, so both entry points end in the same selection code.

I considered another way out, which is to put the culture into the header so that repeated sections become distinguishable. That would alter the text of every file written, and whatever reads these INI files probably looks up sections by the de-localized path. Selecting fewer files on request leaves the format alone. I also considered a mode that takes the requested culture together with its parents, so that de-AT brings in de too. It would reintroduce two sections under one header, which is the very confusion I want to let callers avoid, so I leave it out.

The comparison moves into a private helper, IsRequestedCulture, because it now has two forms and the loop body is long enough already. The language branch is the same expression as before. The exact branch compares CultureInfo.Name with StringComparison.OrdinalIgnoreCase. Culture names are not case-sensitive, so a file spelled with de-at should count as de-AT however the platform normalizes the name. Comparing names is also more direct than CultureInfo.Equals, which additionally looks at the comparison rules.

Neutral files need some thought, because their file-name culture is the invariant one. By language they have "iv", so they are kept only when the invariant culture is requested. By exact culture the invariant name is the empty string, which equals only another empty name, so the outcome is the same. Form1.resx stays out of an exact de-AT export just as it stays out of a language one. The comment in the loop can therefore state that rule for both modes, while the remark about de, de-AT and de-CH belongs beside the language branch, where it is still true.

A value outside the enum, reached through a cast, should not quietly fall into one of the two rules. The helper throws ArgumentOutOfRangeException for it. This happens when the first file is compared, so a run with no files to compare does not notice the bad value. I accept that, since such a value is a programming error and the existing signatures always pass a defined one. The summary at the head of the source also describes the language rule as the only one, so it has to mention the exact match.

Tests should pin down both modes on one folder with neutral, de, de-AT and de-CH variants of the same form. The three-argument call with de-AT must still give the sections of all three German files, and the exact call must give one section holding the de-AT entries. An exact request for de should leave both regional files out, and an exact request for the invariant culture should give the neutral file only. The form that takes a supplied collection needs one exact case of its own, because callers can reach it directly.

@@ -2,7 +2,8 @@
  * Writes an INI-style text file that lists the entries of .resx resource files found under a
  * directory, with one section per file. The recursive overload first collects every .resx file in
  * the directory tree. The main overload keeps only the files under the base path whose file-name
- * culture has the same language as the requested culture. For each kept file it picks a filter
+ * culture has the same language as the requested culture, or is that very culture when the caller
+ * asks for an exact match. For each kept file it picks a filter
  * strategy, depending on whether a .cs file with the same base name sits beside it, and writes
  * that strategy's item strings under a header built from the file's relative path. The name
  * helpers split on dots to read or drop the culture segment.
@@ -19,6 +20,23 @@
 
 namespace LorvoTix.Utility
 {
+	/// <summary>
+	/// Says how the culture in a .resx file name is compared with the requested culture.
+	/// </summary>
+	public enum ResxCultureMatch
+	{
+		/// <summary>
+		/// The language alone decides, so a request for de-AT also takes the files for de and
+		/// de-CH.
+		/// </summary>
+		Language,
+
+		/// <summary>
+		/// The whole culture decides, so a request for de-AT takes the files for de-AT only.
+		/// </summary>
+		Exact
+	}
+
 	public static partial class ResxIni
 	{
 		/// <summary>
@@ -109,16 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the entries of the .resx files below the base directory that have the same
+		/// language as the requested culture.
+		/// </summary>
 		public static void CreateIniOnBaseDirectory(FileInfo iniFile, DirectoryInfo baseDirectory, CultureInfo culture)
+		{
+			CreateIniOnBaseDirectory(iniFile, baseDirectory, culture, ResxCultureMatch.Language);
+		}
+
+		/// <summary>
+		/// Writes the entries of the .resx files below the base directory whose file-name culture
+		/// fits the requested culture in the way that <paramref name="cultureMatch"/> says.
+		/// </summary>
+		public static void CreateIniOnBaseDirectory(FileInfo iniFile, DirectoryInfo baseDirectory, CultureInfo culture, ResxCultureMatch cultureMatch)
 		{
 			// FQDN: zB C:\Temp\TestDir
 			// relativ: zB TestDir
 			// Dateiattribut wie in Ini file gefordert habben ist: c: relativ!
 			var allResxFiles = GetResXFilesRecursive(baseDirectory);
-			CreateIniOnBaseDirectory(iniFile, baseDirectory, culture, allResxFiles);
-		}
-
+			CreateIniOnBaseDirectory(iniFile, baseDirectory, culture, allResxFiles, cultureMatch);
+		}
+
+		/// <summary>
+		/// Writes the entries of those given .resx files that have the same language as the
+		/// requested culture.
+		/// </summary>
 		public static void CreateIniOnBaseDirectory(FileInfo iniFile, FileSystemInfo baseDirectory, CultureInfo culture, ICollection<FileInfo> resxFiles)
+		{
+			CreateIniOnBaseDirectory(iniFile, baseDirectory, culture, resxFiles, ResxCultureMatch.Language);
+		}
+
+		/// <summary>
+		/// Writes the entries of those given .resx files whose file-name culture fits the
+		/// requested culture in the way that <paramref name="cultureMatch"/> says.
+		/// </summary>
+		public static void CreateIniOnBaseDirectory(FileInfo iniFile, FileSystemInfo baseDirectory, CultureInfo culture, ICollection<FileInfo> resxFiles, ResxCultureMatch cultureMatch)
 		{
 			StringBuilder iniUtf8ContentBuilder = new StringBuilder();
 			string extractedSubdirectory;
@@ -131,10 +175,9 @@
 			{
 				itemCulture = GetFilenameCulture(resxFile.Name);
 
-				// Files are matched by language only. With culture de, the files for de, de-AT and
-				// de-CH are all included. Neutral files give the invariant culture's "iv", so they
-				// are kept only when the invariant culture is requested.
-				if (itemCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+				// Neutral files give the invariant culture, so with either kind of match they are
+				// kept only when the invariant culture is requested.
+				if (IsRequestedCulture(itemCulture, culture, cultureMatch))
 				{
 					delocallizedFileInfo = new FileInfo(Path.Combine(resxFile.DirectoryName, DeLocalizeFilename(resxFile.Name)));
 					// The header is the de-localized path with the base path cut off. For example,
@@ -188,6 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file with the culture <paramref name="itemCulture"/> belongs to a
+		/// request for <paramref name="culture"/>.
+		/// </summary>
+		private static bool IsRequestedCulture(CultureInfo itemCulture, CultureInfo culture, ResxCultureMatch cultureMatch)
+		{
+			switch (cultureMatch)
+			{
+				case ResxCultureMatch.Language:
+					// With culture de, the files for de, de-AT and de-CH are all included. The
+					// invariant culture has the language "iv".
+					return itemCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+
+				case ResxCultureMatch.Exact:
+					// The invariant culture has an empty name, which equals no other culture's.
+					return String.Equals(itemCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+
+				default:
+					throw new ArgumentOutOfRangeException("cultureMatch");
+			}
+		}
+
 		private static IResxFilterStrategy GetFilterStrategy(FileSystemInfo baseFile)
 		{
 			IResxFilterStrategy result = null;
